When a stored report definition has an id column whose value is not a valid Guid, loading the page fails with a bare format error. Nothing says which report or which column is at fault, so finding the bad row means searching the table by hand. The failure should identify the report, the column and the offending value, both in the application's trace output and on the exception itself. Loading must otherwise behave as it does now, including the exception type.

Each row is turned into a `ReportDefinition` inside one large object initializer, and seven of its members go through `Guid.Parse` on the column's string form. When one of those strings is malformed, `Guid.Parse` throws a `FormatException` that knows only about the text it was given. With seven candidates in a single statement, and a whole page of rows passing through it, the stack trace does not settle which column failed, and it says nothing about which row.

Take a report named Sales whose `reportid` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose `ownerid` holds "n/a". Today the caller gets a `FormatException` with no mention of Sales or `ownerid`. With the new helper the same exception still arrives, but the trace first receives "Report definition Sales (3f2504e0-4f89-11d3-9a0c-0305e82c3301): column ownerid holds 'n/a', which is not a Guid", and the exception's `Data` carries the report, the column and the value. A row whose `ownerid` is a proper Guid gives the same `OwnerId` as before, and a null one still gives null, because the null checks stay at the call sites.

I considered one try/catch around the whole initializer. That would identify the row but not the column, which is half of what is needed. Wrapping the failure in a new exception type with a better message would read nicely, but any handler that catches `FormatException` would stop matching. Adding to `Data` and rethrowing with a plain `throw` keeps the type and the message. The trace line is there because many handlers never print `Data`. `System.Diagnostics.Trace` is enough for that; whether the application routes trace output into its main log still has to be checked.

The `ToString()` calls also stay at the call sites, so a null `reportid` fails exactly as it does today, before the helper is entered. The helper catches only `FormatException`. The report's label includes the name as well as the id, since when `reportid` itself is the malformed column the id alone is a poor way to find the row. The label is built with casts to object, and the trace call then receives only plain strings, which keeps that conditional method out of dynamic binding. `Version` and `IsGlobal` use other conversions and are outside this need, so they stay as they are.

This matters most because the repository has MySQL, Oracle, PostgreSQL and SQL variants, and ids probably come back in different shapes from them. A driver that returned raw bytes would yield the string "System.Byte[]", which the message would now show at once. A test should feed a row with a malformed `ownerid`, expect a `FormatException`, and check the three `Data` entries. It should also pin that null optional ids stay null, and that an empty string still throws and is reported as ''.

@@ -60,20 +60,20 @@
                 // true.
                 var report = new ReportDefinition
                 {
-                    Id = Guid.Parse(reportDefinition.reportid.ToString()),
+                    Id = ParseReportDefinitionGuid(reportDefinition.reportid.ToString(), "reportid", reportDefinition),
                     Name = reportDefinition.reportname,
-                    CategoryId = reportDefinition.CategoryId == null ? null : Guid.Parse(reportDefinition.CategoryId.ToString()),
-                    TenantId = reportDefinition.TenantId == null ? null : Guid.Parse(reportDefinition.TenantId.ToString()),
+                    CategoryId = reportDefinition.CategoryId == null ? null : ParseReportDefinitionGuid(reportDefinition.CategoryId.ToString(), "CategoryId", reportDefinition),
+                    TenantId = reportDefinition.TenantId == null ? null : ParseReportDefinitionGuid(reportDefinition.TenantId.ToString(), "TenantId", reportDefinition),
                     Modified = reportDefinition.modified,
                     ModifiedBy = reportDefinition.modifiedby,
-                    ModifiedById = reportDefinition.modifiedbyid == null ? null : Guid.Parse(reportDefinition.modifiedbyid.ToString()),
+                    ModifiedById = reportDefinition.modifiedbyid == null ? null : ParseReportDefinitionGuid(reportDefinition.modifiedbyid.ToString(), "modifiedbyid", reportDefinition),
                     Created = reportDefinition.created,
                     CreatedBy = reportDefinition.createdby,
-                    CreatedById = reportDefinition.createdbyid == null ? null : Guid.Parse(reportDefinition.createdbyid.ToString()),
+                    CreatedById = reportDefinition.createdbyid == null ? null : ParseReportDefinitionGuid(reportDefinition.createdbyid.ToString(), "createdbyid", reportDefinition),
                     Version = reportDefinition.version == null ? null : Convert.ToInt32(reportDefinition.version),
                     Owner = reportDefinition.owner,
-                    OwnerId = reportDefinition.ownerid == null ? null : Guid.Parse(reportDefinition.ownerid.ToString()),
-                    SubCategoryId = reportDefinition.SubCategoryId == null ? null : Guid.Parse(reportDefinition.SubCategoryId.ToString()),
+                    OwnerId = reportDefinition.ownerid == null ? null : ParseReportDefinitionGuid(reportDefinition.ownerid.ToString(), "ownerid", reportDefinition),
+                    SubCategoryId = reportDefinition.SubCategoryId == null ? null : ParseReportDefinitionGuid(reportDefinition.SubCategoryId.ToString(), "SubCategoryId", reportDefinition),
                     CategoryName = reportDefinition.categoryname,
                     SubCategoryName = reportDefinition.subcategoryname,
                     LastViewed = reportDefinition.lastviewed,
@@ -88,5 +88,26 @@
 
             return result;
         }
+
+        // Parses one id column of a report row. A malformed value still throws the
+        // FormatException of Guid.Parse, but the report, column and value are traced and attached
+        // to the exception first, so the bad row can be found.
+        private static Guid ParseReportDefinitionGuid(string value, string columnName, dynamic row)
+        {
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                string report = string.Format("{0} ({1})", (object)row.reportname, (object)row.reportid);
+                ex.Data["ReportDefinition"] = report;
+                ex.Data["Column"] = columnName;
+                ex.Data["Value"] = value;
+                System.Diagnostics.Trace.TraceError(
+                    "Report definition {0}: column {1} holds '{2}', which is not a Guid", report, columnName, value);
+                throw;
+            }
+        }
     }
 }
